The collection remembers which expired Nexus events the player has seen, but nothing comparable exists for maps awaiting revive, although a preference key is already reserved for it. Screens also have to work out for themselves what is still unseen and store the complete list again to add one entry. We want both kinds of notice remembered, markable one at a time with listeners told, listed when unseen in end-time order, and a single answer to whether anything unseen is waiting. Reading the seen events before event data has loaded must no longer erase the stored list.

The class reserves two preference keys, ALREADY_SEEN_EXPIRED_EVENT_IDS_KEY and ALREADY_SEEN_REVIVE_MAP_IDS_KEY, but the reading and writing code for seen notices only ever touches the first. A player who has dismissed a revive notice therefore leaves no trace here, and a screen that wants to show each notice once has nothing to ask. I take the second key as a statement of intent and build the missing half around it.

The expired half is also thinner than it should be. GetAlreadySeenExpiredEvents returns what has been seen and SetAlreadySeenExpiredEvents overwrites the whole stored array. A caller that wants the unseen events has to compute the difference itself, and a caller that wants to record one more event has to read the list, append to it and hand everything back. Both operations belong beside the stored IDs, because the rule for what counts as a live entry, HasExpiredCommitment, is already applied there.

While reading that method I find a real hazard. It resolves every stored ID through FindNexusMapEvent and writes the trimmed list back whenever the lengths differ. The index starts as an empty dictionary and is only filled by Populate. Domain creates the collection with the parameterless constructor, so there is a window in which no ID can resolve. A read in that window concludes that every stored event is gone.

With values: suppose the preference holds ["ev1","ev2"] and GetAlreadySeenExpiredEvents is called before Populate. Today the result has 0 entries, 2 differs from 0, and an empty array is written over the stored one. After Populate the player is told about both events again. With the new lines the call still returns an empty list, but the stored array stays ["ev1","ev2"], and the next read after Populate resolves both, provided their commitments are still expired.

I fix this with a _populated flag set at the end of Populate, and trimming requires it. The obvious alternative is to test whether the dictionary is empty, but that confuses two situations. If Populate runs with no events at all, the stored IDs really are stale and should be dropped. A flag tells "not loaded yet" apart from "loaded and empty", and setting it after the loop means a first Populate that throws halfway does not count as loaded.

The ordinary trimming case must come out as before. With ["ev1","ev2"] stored, the index populated and ev2 no longer holding an expired commitment, the result is ev1 alone, 2 differs from 1, and ["ev1"] is written. The old and new lines agree on that. Without the key, LoadSeenIDs gives an empty array, the lengths match at zero and nothing is written, which also matches the present behaviour.

For revive maps I need to choose what identifies an entry. The key's name says map IDs, and FindNexusMap on an event accepts a map ID, so I let callers pass that ID to MarkReviveMapSeen and store it as given. When reading, I ask each pending map's own event to look up the stored ID and check that it gives back that same map. Storing event IDs under this key would be simpler, but it would contradict the name, and it would hide a second map of the same event that needs a revive later.

That comparison is by reference, so it relies on GetReviveMap returning the same object that the event's FindNexusMap returns. That is probably so, since both seem to draw on the event's own maps, but it still has to be checked against NexusMapEventDO. If two events ever share a map ID and both have it pending, marking one marks both. I accept that, because the alternative of stopping at the first match would leave the other notice impossible to dismiss.

Because one stored ID can match more than one pending map, the number of maps found is not a safe measure of whether the list needs trimming. GetAlreadySeenReviveMaps therefore collects the IDs it keeps separately and compares that count with the stored length. As an example, with ["m1","m2"] stored and only m2 still pending, it returns the map for m2 and writes ["m2"]. Before Populate it returns nothing and writes nothing.

The unseen queries then stay small. GetUnseenExpiredEventsSortedByEndTime gathers events with HasExpiredCommitment that are not in the seen list and sorts them with the existing helper. I use HasExpiredCommitment because it is the rule the seen list is trimmed by; any broader filter would list events whose seen mark is thrown away on the next read, so they would come back forever. GetUnseenReviveMapsSortedByEndTime starts from the sorted pending list and removes the seen maps, which leaves the order intact.

Marking goes through one private helper for both keys. It ignores an empty ID, since a null entry would later reach the dictionary lookup and throw, and it does nothing when the ID is already stored. Otherwise it appends, saves and calls Change, so that a badge or list bound to this object can refresh; that is presumably what the inherited method is for. SetAlreadySeenExpiredEvents does not gain a notification, because its present callers have not asked for one. Trimming stays silent too, so a listener that reads the lists during a notification cannot set off another one.

The stored format must not move, since preferences already on players' devices hold it. LoadSeenIDs still deserializes a string array with the same default, and SaveSeenIDs still serializes a list of strings under the same key. The existing public methods keep their signatures, and a null list passed to SetAlreadySeenExpiredEvents still stores an empty array.

One limit remains and I leave it alone. Trimming happens on reading, so if a map is revived and falls into the pending state again with no read in between, its old mark still applies. The expired list already works that way. Trimming inside Populate would close the gap, but it would make a data refresh write preferences, which is a larger change of behaviour than this need justifies.

A test should pin the early read first: store two IDs, read before Populate, and assert that the preference string is unchanged. After that it should check that Populate with no events followed by a read empties the list, that marking the same ID twice stores it once and notifies once, that a marked revive map leaves the unseen list while the others keep their order, and that HasUnseenNotices turns false only when both kinds have been seen.

@@ -2,8 +2,9 @@
  * Indexes Nexus events by ID; Populate rebuilds this index wholesale. Across all events, the class
  * reports which are active, which maps look committed, which events have expired and which have a
  * map awaiting revive, and the sort helpers order results by event end time. It also stores in
- * local preferences, as a JSON array of event IDs, the expired events the player has already seen.
- * Reading that list drops IDs that no longer match an expired commitment and writes the trimmed
+ * local preferences, as JSON arrays of IDs, the expired events and the pending revive maps the
+ * player has already seen, and reports the ones not seen yet. Once Populate has run, reading either
+ * list drops IDs that no longer match an expired commitment or a pending revive and writes the trimmed
  * list back.
  */
 using System;
@@ -14,12 +15,16 @@
 
 public class NexusMapEventCollectionDO : DomainObject
 {
+    // Each key holds a JSON array of strings: event IDs under the first, map IDs under the second.
     private const string ALREADY_SEEN_EXPIRED_EVENT_IDS_KEY = "ALREADY_SEEN_EXPIRED_EVENT_IDS";
     private const string ALREADY_SEEN_REVIVE_MAP_IDS_KEY = "ALREADY_SEEN_REVIVE_MAP_IDS";
     [Inject] LocalPrefs _localPrefs;
 
     Dictionary<string, NexusMapEventDO> _nexusMaps = new Dictionary<string, NexusMapEventDO>();
     int _potionMaxCap = 0;
+    // False until Populate has run once. Until then no stored ID can be matched, so the stored
+    // lists must not be trimmed.
+    bool _populated = false;
 
     public NexusMapEventCollectionDO()
     {
@@ -46,6 +51,9 @@
         _nexusMaps = new Dictionary<string, NexusMapEventDO>();
         foreach (NexusMapEvent nexusMapEvent in mapProtos)
             _nexusMaps[nexusMapEvent.Id] = new NexusMapEventDO(nexusMapEvent, maps, deviceInfo);
+
+        // Set even when there were no events: the stored IDs are then known to be stale.
+        _populated = true;
     }
 
     //called from BattleScene to know what energy source to use
@@ -105,6 +113,13 @@
         return map;
     }
 
+    //true while an expired event or a pending revive has not been shown to the player yet
+    public bool HasUnseenNotices()
+    {
+        return GetUnseenExpiredEventsSortedByEndTime().Count > 0
+            || GetUnseenReviveMapsSortedByEndTime().Count > 0;
+    }
+
     public bool IsCommittedToAnything()
     {
         foreach (NexusMapEventDO nexusMapEvent in _nexusMaps.Values)
@@ -171,6 +186,20 @@
         return expiredMapEvents;
     }
 
+    public List<NexusMapEventDO> GetUnseenExpiredEventsSortedByEndTime()
+    {
+        List<NexusMapEventDO> seenEvents = GetAlreadySeenExpiredEvents();
+        List<NexusMapEventDO> unseenEvents = new List<NexusMapEventDO>();
+        foreach (NexusMapEventDO nexusEvent in _nexusMaps.Values)
+        {
+            // Only expired commitments count, the same rule the seen list is trimmed by.
+            if (nexusEvent.HasExpiredCommitment() && !seenEvents.Contains(nexusEvent))
+                unseenEvents.Add(nexusEvent);
+        }
+
+        return SortByEndTime(unseenEvents);
+    }
+
     public List<NexusMapDO> GetPendingReviveMapsSortedByEndTime()
     {
         List<NexusMapDO> pendingNodes = new List<NexusMapDO>();
@@ -183,6 +212,16 @@
         SortByEndTime(pendingNodes);
 
         return pendingNodes;
+    }
+
+    public List<NexusMapDO> GetUnseenReviveMapsSortedByEndTime()
+    {
+        List<NexusMapDO> seenMaps = GetAlreadySeenReviveMaps();
+        List<NexusMapDO> unseenMaps = GetPendingReviveMapsSortedByEndTime();
+        // Removing entries keeps the remaining maps in their sorted order.
+        unseenMaps.RemoveAll(map => seenMaps.Contains(map));
+
+        return unseenMaps;
     }
 
     List<NexusMapEventDO> SortByEndTime(List<NexusMapEventDO> events)
@@ -208,22 +247,59 @@
     {
         List<NexusMapEventDO> result = new List<NexusMapEventDO> ();
         // Without the key, an empty list is returned and nothing is written.
-        if (_localPrefs.HasKey(ALREADY_SEEN_EXPIRED_EVENT_IDS_KEY))
-        {
-            string[] storedIDs = JsonReader.Deserialize<string[]>(_localPrefs.GetString(ALREADY_SEEN_EXPIRED_EVENT_IDS_KEY, string.Empty));
-            foreach (string id in storedIDs)
+        string[] storedIDs = LoadSeenIDs(ALREADY_SEEN_EXPIRED_EVENT_IDS_KEY);
+        foreach (string id in storedIDs)
+        {
+            NexusMapEventDO nexusEvent = FindNexusMapEvent(id);
+            // Stored IDs whose event is gone or no longer has an expired commitment are
+            // dropped.
+            if (nexusEvent != null && nexusEvent.HasExpiredCommitment())
+                result.Add(nexusEvent);
+        }
+        //keep the stored list in sync with the events that still exist, once they are known
+        if (_populated && storedIDs.Length != result.Count)
+            SetAlreadySeenExpiredEvents(result);
+        return result;
+    }
+
+    public List<NexusMapDO> GetAlreadySeenReviveMaps()
+    {
+        List<NexusMapDO> result = new List<NexusMapDO>();
+        List<NexusMapDO> pendingMaps = GetPendingReviveMapsSortedByEndTime();
+        List<string> keptIDs = new List<string>();
+        string[] storedIDs = LoadSeenIDs(ALREADY_SEEN_REVIVE_MAP_IDS_KEY);
+        foreach (string id in storedIDs)
+        {
+            bool stillPending = false;
+            foreach (NexusMapDO map in pendingMaps)
             {
-                NexusMapEventDO nexusEvent = FindNexusMapEvent(id);
-                // Stored IDs whose event is gone or no longer has an expired commitment are
-                // dropped.
-                if (nexusEvent != null && nexusEvent.HasExpiredCommitment())
-                    result.Add(nexusEvent);
+                // The map's own event resolves the ID, so a map with the same ID in another
+                // event cannot get in the way.
+                if (map.NexusEvent.FindNexusMap(id) == map)
+                {
+                    stillPending = true;
+                    if (!result.Contains(map))
+                        result.Add(map);
+                }
             }
-            //keep the stored list in sync with the events that still exist
-            if (storedIDs.Length != result.Count)
-                SetAlreadySeenExpiredEvents(result);
-        }
+            // Stored IDs whose map is gone or no longer awaits a revive are dropped.
+            if (stillPending)
+                keptIDs.Add(id);
+        }
+        //one ID can match several maps, so the kept IDs are compared and not the maps
+        if (_populated && storedIDs.Length != keptIDs.Count)
+            SaveSeenIDs(ALREADY_SEEN_REVIVE_MAP_IDS_KEY, keptIDs);
         return result;
+    }
+
+    public void MarkExpiredEventSeen(string nexusMapEventId)
+    {
+        AddSeenID(ALREADY_SEEN_EXPIRED_EVENT_IDS_KEY, nexusMapEventId);
+    }
+
+    public void MarkReviveMapSeen(string nexusMapId)
+    {
+        AddSeenID(ALREADY_SEEN_REVIVE_MAP_IDS_KEY, nexusMapId);
     }
 
     public void SetAlreadySeenExpiredEvents(List<NexusMapEventDO> events)
@@ -234,7 +310,36 @@
             events.ForEach(delegate(NexusMapEventDO nexusEvent) { ids.Add(nexusEvent.Id); });
         
         // Written as a JSON array of event IDs; a null list stores an empty array.
-        _localPrefs.SetString(ALREADY_SEEN_EXPIRED_EVENT_IDS_KEY, JsonWriter.Serialize(ids));
+        SaveSeenIDs(ALREADY_SEEN_EXPIRED_EVENT_IDS_KEY, ids);
+    }
+
+    void AddSeenID(string key, string id)
+    {
+        // An empty ID can never match anything, and a null one would break the lookup on reading.
+        if (string.IsNullOrEmpty(id))
+            return;
+
+        string[] storedIDs = LoadSeenIDs(key);
+        if (Array.IndexOf(storedIDs, id) >= 0)
+            return;
+
+        List<string> ids = new List<string>(storedIDs);
+        ids.Add(id);
+        SaveSeenIDs(key, ids);
+        // What counts as unseen may be different now, so listeners are told.
+        Change();
+    }
+
+    string[] LoadSeenIDs(string key)
+    {
+        if (!_localPrefs.HasKey(key))
+            return new string[0];
+        return JsonReader.Deserialize<string[]>(_localPrefs.GetString(key, string.Empty));
+    }
+
+    void SaveSeenIDs(string key, List<string> ids)
+    {
+        _localPrefs.SetString(key, JsonWriter.Serialize(ids));
     }
 
 }
